The table order test covers one bill from start to finish inside a single order window, on a floor with a single table. Nothing checks the two things a waiter depends on most. An order left open must still be on the table when its window is opened again later. An order on one table must not touch the other tables on the same floor. A test should pin both down, ending with the reopened bill closing at the same total. The floor, tables and dishes should be set up once for the order tests rather than copied into each one.

Today the order test writes a floor named Salon, one table named Masa 5 and a category straight to the store. It stores Çay at 15 and Kahve at 40, reloads the category, unit and inventory caches, and sets the company name. It then drives a single FrmTableInventory from the first line to btnCloseAddition. Occupancy is read through a lambda that takes Rows[0] of Repository.GetFloorTables for the floor. That works only because the floor holds exactly one table. With a second table the first row could be either one, and the check would quietly read the wrong table.

The test has two gaps. It never leaves the order window with the bill still open and comes back, which is the normal path in a restaurant: take a few lines, walk away, return later to add more or to close. It also never shows that taking an order on one table leaves its neighbours alone. The table flag is written to the server per table. A query that flips IsOpen for the whole floor, or for the wrong row, would pass the present test without any trouble.

I want a second order test and a sharper first one. Both need the same restaurant: a floor, some tables, the category and the two dishes, plus the reloaded caches. Copying roughly a dozen setup lines into a second test invites the copies to drift apart. So I move the setup into one helper next to Dish. It takes the table names, stores one open table per name on the floor Salon, and returns the floor id, the table ids in the order of the names, and the category id.

The file already uses value tuples in the billing test, so a named tuple return with deconstruction at the call site fits its style. I make the helper build the table ids eagerly with ToArray over the names. A lazy Select would store the tables only when the sequence is first enumerated, and could store them twice.

The company name assignment also moves into the helper. The present test sets CompanyInformation.CompanyInfo to a company named "Deneme Ltd." before it opens the order form, and the reopened order in the new test closes its bill the same way. Keeping that line in one place means both tests open the form under the same conditions. The spool environment variable stays in the first test only, because only that test presses btnPrint and counts PDF files.

For occupancy I replace the Rows[0] lookup with a helper that takes a floor id and a table name. It picks the row whose TableName equals that name and returns its IsOpen as a boolean. I use Single, as Row does for grid rows, so a missing or duplicated table name fails loudly instead of reading some other row. Comparing with the static Equals on the boxed cell value matches how Row already compares a grid cell with a value. The first test keeps its free lambda as a one-liner over this helper for Masa 5, so its later checks read exactly as before.

The first test now asks the helper for Masa 5 and Masa 6 and takes its table id from the first element. Right after the first tea line it still asserts that Masa 5 is taken. It additionally asserts that Masa 6 is free. That is the sharpening: the same moment that proves the order occupies its table also proves it occupies nothing else. Nothing else in that test changes. It still treats the coffee, expects "TOPLAM: 36,00", deletes the coffee, prints one PDF, closes with "Toplam: 36,00", frees Masa 5 and books one Addition of 36.

The new test also sets up Masa 5 and Masa 6. In a first order window for Masa 5 it focuses the category, focuses Çay, sets spinAmount to 2 and presses btnAdd. It then leaves through the using block's dispose, without touching btnCloseAddition. At that point Masa 5 must be taken and Masa 6 free, read from the server through the new helper.

Next it opens a fresh FrmTableInventory for the same table id. The table label must read Masa 5, found through lblTable just as the tables test reads it. The order grid must hold exactly one line, Çay, and lblTotal must again read "TOPLAM: 36,00". Closing the bill from this second window must show "Toplam: 36,00", end with DialogResult.OK, free Masa 5 again, and leave one day commerce of 36 booked as an Addition.

Here is the example that decides the numbers. Two teas at 15 are 30 before tax. With the dish's KDV of 20 on top that is 36, printed with a comma separator. The present test already relies on that figure for the same two teas, after the coffee is treated and then deleted, so the new test expects it both on the reopened label and in the closing message. If the reopened window started empty, the current code would give a row count of 0 where the new assertion wants 1. It would also probably show a zero total, and both would fail. The same applies if the bill were tied to the window instead of the table.

For occupancy, take a floor with Masa 5 and Masa 6, both stored open. The old Rows[0] lambda would return whichever row the query lists first. That could be Masa 6's true even after Masa 5 is taken, so Assert.False would fail for the wrong reason. Or, after a bug that occupies both tables, it could happen to read Masa 5 and pass. The name-based helper returns false for Masa 5 and true for Masa 6. Only a correct per-table update satisfies both checks.

A few edge cases need care. Disposing the first window without closing the bill is the only "leave" a test can do here without a user. I expect the order lines to be stored as they are taken, since the present test already sees IsOpen go false on the server right after btnAdd. That still has to be confirmed against the form's load path when it reopens. I deliberately do not assert anything about the day's commerce while the bill is open, because I cannot be sure the open bill is kept out of GetDayCommerce. The check waits until the close, where the present test already shows the single booked row.

The line's quantity column is also left unasserted, because the present tests never name it; the total already shows that two teas came back. Each test gets its own company from the fixture, so the barcodes built from the dish name and the CompanyID stay unique, and the single day commerce belongs to this test alone.

The file's header comment says each test builds the floors, tables and dishes it needs. That stays true, but I add a sentence saying the order tests share one setup and read each table's occupancy by name, so a reader knows where the restaurant comes from. The comment above the old setup changes to mention the neighbour table and why it is there.

@@ -4,7 +4,8 @@
  * row by cell value and ClickRow raises a real cell click on it. Answer presses a button and
  * accepts each message box that opens meanwhile. Floors and tables saved on a form go into local
  * caches first. Send runs SetOtoProcess until a given item reports it reached the server, swapping
- * CompanyInformation.CompanyInfo only for that time.
+ * CompanyInformation.CompanyInfo only for that time. The order tests share one restaurant setup of a
+ * floor, its named tables and two dishes, and read each table's occupancy by its name.
  */
 using System;
 using System.Collections.Generic;
@@ -171,12 +172,17 @@
             return i;
         }
 
-        [Fact]
-        public void TableOrder_TakesLinesTreatsRemovesAndClosesTheBill()
-        {
-            // The floor, table and category are written straight to the store, without a form.
+        /// <summary>
+        /// Stores the floor Salon with an open table for each name, and a category shown on the
+        /// addition screen holding the dishes Çay at 15 and Kahve at 40. Reloads the caches the order
+        /// form reads and sets the company name its bill carries. Returns the floor, the tables' ids
+        /// in the order of the names, and the category.
+        /// </summary>
+        (int floorID, int[] tableIDs, int categoryID) Restaurant(params string[] tables)
+        {
             int floorID = Set.DFloor.SetFloor(f.Own(new EFloor { Name = "Salon" }));
-            int tableID = Set.DTable.SetTable(f.Own(new ETable { FloorID = floorID, Name = "Masa 5", IsOpen = true }));
+            // ToArray stores every table once, in the order of the names.
+            int[] tableIDs = tables.Select(u => Set.DTable.SetTable(f.Own(new ETable { FloorID = floorID, Name = u, IsOpen = true }))).ToArray();
             int categoryID = Set.DInventoryCategory.SetInventoryCategory(f.Own(new EInventoryCategory { InventoryCategoryName = "İçecek " + f.CompanyID, IsShowOnAddition = true }));
             Dish("Çay", 15, categoryID);
             Dish("Kahve", 40, categoryID);
@@ -185,14 +191,30 @@
             Repository.LoadGetInventoryCategory(f.Own(new EInventoryCategory()));
             Repository.LoadInventoryUnit(f.Own(new EInventoryUnit()));
             Repository.LoadInventory(f.Own(new EInventory()));
-            // True while the table is free: IsOpen turns false once an order line is taken and
+            CompanyInformation.CompanyInfo = new ECompanyInfo { CompanyInfoName = "Deneme Ltd." };
+            return (floorID, tableIDs, categoryID);
+        }
+
+        /// <summary>
+        /// True while the named table on the floor is free, as the server holds it; Single fails
+        /// unless the floor has exactly one table of that name.
+        /// </summary>
+        bool Free(int floorID, string table) => Repository.GetFloorTables(f.CompanyID, floorID).Rows.Cast<DataRow>().Single(r => Equals(r["TableName"], table))["IsOpen"].ToBoolean();
+
+        [Fact]
+        public void TableOrder_TakesLinesTreatsRemovesAndClosesTheBill()
+        {
+            // The floor, its two tables and the category are written straight to the store, without
+            // a form; Masa 6 is there only to show that an order on Masa 5 leaves its neighbour alone.
+            var (floorID, tableIDs, categoryID) = Restaurant("Masa 5", "Masa 6");
+            int tableID = tableIDs[0];
+            // True while Masa 5 is free: IsOpen turns false once an order line is taken and
             // true again after the bill closes.
-            Func<bool> free = () => Repository.GetFloorTables(f.CompanyID, floorID).Rows[0]["IsOpen"].ToBoolean();
+            Func<bool> free = () => Free(floorID, "Masa 5");
             // A fresh directory for print output, deleted at the end of the test.
             string spool = Path.Combine(Path.GetTempPath(), "tables-" + Guid.NewGuid().ToString("N"));
             // Printing writes its PDF files to the directory this variable names.
             Environment.SetEnvironmentVariable("DEVEXPRESS_STANDIN_SPOOL", spool);
-            CompanyInformation.CompanyInfo = new ECompanyInfo { CompanyInfoName = "Deneme Ltd." };
 
             using (var form = new FrmTableInventory(tableID, "Masa 5"))
             {
@@ -208,6 +230,8 @@
                 Find<SimpleButton>(form, "btnAdd").PerformClick();
                 // Taking the first line occupies the table.
                 Assert.False(free());
+                // The other table on the same floor stays free.
+                Assert.True(Free(floorID, "Masa 6"));
                 dishes.FocusedRowHandle = Row(dishes, "ProductName", "Kahve");
                 Find<SimpleButton>(form, "btnAdd").PerformClick();
 
@@ -244,6 +268,47 @@
             Assert.Equal(36, bill["Total"].ToDouble());
             Assert.Equal((int)EnumCommerceTransactions.Addition, bill["TransactionEntityID"].ToInt32());
             Directory.Delete(spool, true);
+        }
+
+        [Fact]
+        public void TableOrder_StaysOnTheTable_WhenTheFormIsLeftAndReopened()
+        {
+            var (floorID, tableIDs, categoryID) = Restaurant("Masa 5", "Masa 6");
+            using (var form = new FrmTableInventory(tableIDs[0], "Masa 5"))
+            {
+                form.Show();
+                var categories = View(form, "gridControlCategory");
+                categories.FocusedRowHandle = Row(categories, "CategoryID", categoryID);
+                var dishes = View(form, "gridControlInventory");
+                dishes.FocusedRowHandle = Row(dishes, "ProductName", "Çay");
+                Find<SpinEdit>(form, "spinAmount").Value = 2;
+                Find<SimpleButton>(form, "btnAdd").PerformClick();
+            }
+            // Leaving the form without closing the bill keeps Masa 5 taken, and Masa 6 on the same
+            // floor stays free.
+            Assert.False(Free(floorID, "Masa 5"));
+            Assert.True(Free(floorID, "Masa 6"));
+
+            using (var form = new FrmTableInventory(tableIDs[0], "Masa 5"))
+            {
+                form.Show();
+                Assert.Equal("Masa 5", form.Controls.Find("lblTable", true)[0].Text);
+                // The reopened form shows the open bill: the single tea line, two at 15 with the
+                // KDV of 20 % on top.
+                var order = View(form, "gridControlCommerce");
+                Assert.Equal(1, order.RowCount);
+                Assert.Equal("Çay", order.GetRowCellValue(0, "InventoryName"));
+                Assert.Equal("TOPLAM: 36,00", Find<LabelControl>(form, "lblTotal").Text);
+
+                // The bill taken in the first form closes from the second one.
+                Assert.Contains("Toplam: 36,00", Answer(form, "btnCloseAddition"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+            Assert.True(Free(floorID, "Masa 5"));
+            // The bill is booked once, as an Addition for 36.
+            DataRow bill = Get.DCommerce.GetDayCommerce(f.CompanyID, f.UserID).Rows.Cast<DataRow>().Single();
+            Assert.Equal(36, bill["Total"].ToDouble());
+            Assert.Equal((int)EnumCommerceTransactions.Addition, bill["TransactionEntityID"].ToInt32());
         }
 
         [Fact]
